The Juego2 tests check the drawing of the candidates only on level 1, through a helper that derives the expected look from the genotype. If that helper and the game share a mistake, nothing catches it. No test plants chosen genotypes and states outright what must be seen, except the one about the incisors. Only the climb from level 1 to 2 is followed through the reload. The level-1 breeding judge has no cases for sons. The tests should pin the drawing trait by trait on every level and in every slot, follow each level's reload, and judge more level-1 sons.

Today the appearance of the ten mendelitos is checked in one place, the level-one test, which compares `Visto(n)` with `Esperado(genotipoTotalHijo[n])` for the candidates the scene happened to draw. Two things follow. First, the other nine levels are never checked for their drawing. The per-level test only checks the clue, the count of possible candidates, the absence of a WW candidate and the fireball verdict. Second, `Esperado` is itself a small piece of game logic written again in the test: chest texture from pair 3, blend shape 7 from pair 4, heart tail and incisors from pairs 6 and 7, eyes from 8 and 9, claws from 10, blend shape 6 from the capitals of 11 and 12. If `Esperado` and the game agree on a wrong reading, the comparison passes. The only test that writes its expectation out by hand is the incisors theory, and it looks at a single part of slot 0.

The drawn candidates are random, so many readings are never exercised. A level-one draw may never contain a QQ chest, an LL eye, a gg claw pair or a lowercase pair 12, and then a wrong branch in either side is never run. So I want planted genotypes with the expected text written out as a literal. That text is compared both with what the scene shows and with `Esperado(g)`, which pins the helper as well as the game.

To plant, the pattern already exists in two tests: `Host.LoadScene("Juego2")`, write into `VariablesEstaticas.genotipoTotalHijo`, then `Host.Frame()`. I will fold that into an overload `Juego2(System.Action plantar)` beside the existing `Juego2()`, so the order of load, plant and frame is written once. The two existing tests that plant will use it too. I also add a small `Con(g, i, par)` that rewrites pair i of a genotype. I add a constant for the level-one father, "XYAABBKKC0wwRRIIZZFFGGMMNN", which the level-one test already asserts. The incisors test builds exactly that string with pairs 6 and 7 swapped in. Writing it as `Con(Con(PadreNivel1, 6, rabo), 7, incisivos)` gives the same characters for all four of its rows, so that test judges the same candidate as before.

For the drawing I add two theories. The first plants one whole genotype into all ten slots at level 8, as the incisors test does for one slot. It asserts the literal against `Esperado(g)` and against `Visto(n)` for every n. Planting in all ten slots also checks that each mendelito's parts are wired the same. Today a slip in the setup of Mendelito7 would only show if the genotype drawn for that slot on level one happened to exercise it. The second theory starts from the level-one father and changes one pair at a time, then hands the result to the first. Each row then shows that only the field tied to that pair moves.

To work out the literals, I read `Esperado` exactly. The father gives "0101 Roja 0 10 OjoAzulGato 1111 0 10": male so collar 0 and bow tie 1, AA so no horn, BB so glasses, KK is Roja, C0 is not cc or c0 so 0, RR is not thin so heart 1 and incisors 0, ZZ with FF is OjoAzulGato, GG gives four claws, and MMNN holds four capitals so 100 − 100 = 0. Changing pair 11 to "mm" leaves "mmNN" with two capitals, which gives 50. Changing pair 12 to "Nn" gives three capitals and 25. Pair 3 "QQ" gives Amarilla and "KQ" falls through to Naranja. Pair 4 "c0" gives 100. Pair 6 "rr" makes the body thin, and with II the incisors show, so that field becomes "01". Pair 8 "LL" gives OjoAmarilloGato, while "ZL" still contains Z and stays Azul. Pair 9 "ff" gives Redondo, and pair 10 "gg" gives "0000".

For whole genotypes I take the level-one mother, "1011 Roja 0 10 OjoAzulGato 1111 0 10". I add a female mixing many recessives, "XXAabbQQccwwrrIiLLffggMmnn", which reads as "1000 Amarilla 100 01 OjoAmarilloRedondo 0000 75 10". I add a male with heterozygotes, "XYaaBbKQc0wwRrIIZLFfGgMmNn", which reads as "0111 Naranja 100 10 OjoAzulGato 1111 50 10". I leave out a green eye, because I would have to guess which allele letters the game uses for it, and a wrong letter would test nothing. I also leave out a WW candidate. The tests only say a WW is never drawn, and I do not want to assume what a planted one would show.

For the random draws I extend the per-level test rather than add a new loop. It already loads every level in both languages, and on the first two passes it checks the clue. On those passes I also assert `Esperado` against `Visto` for all ten candidates. That costs one more line per pass and covers all ten levels in both languages. The comment above that check becomes false as written, so I reword it to say the clue and the drawing are both checked.

The reload path is covered only from level 1, where the level-one test fires at five possible candidates, runs 6.1 seconds and expects level 2. The level-ten test covers the end. Levels 2 to 9 are never taken through the level-up. I add a theory over 2 to 9, alternating the language by parity as the per-level test does. It fires at the first five candidates that `Posible` accepts and expects the level-up sign with the restart panel still closed. After the same 6.1 seconds it expects `nivelJuego2` to be nivel + 1 and the Nivel text to be that number. The new scene should start with all five icons off, the sign off, and 5 to 9 possible candidates. I do not assert anything about the medals below level ten, since nothing in these tests says when they appear.

The breeding judge theory has only two level-one rows, both daughters. The interesting case of the linked pair is a son. At level 1 the father is XY with C0 and the mother XX with CC. A son gets the father's Y together with his second pair-4 allele, the 0, so he must be C0. Under `PuedeNacer`, "XYAaBBKKC0wwRRIIZZFFGGMMNN" is possible: k = 2 pairs Y with X, and '0' with 'C' sorts to "0C" on both sides. "XYAaBBKKCCwwRRIIZZFFGGMMNN" is not, because no k gives both XY and CC. I add both, and "XXAaBBKKCCwwrrIIZZFFGGMMNN" as well, which is impossible because both parents are RR. These rows go through the game's fireball, so they pin the game's verdict against the rule on a case the random draws may rarely produce.

While the incisors test is open, I sharpen it. Its rows already set the tail, so I also assert that the heart tail part, index 7, is active exactly when the tail pair is not "rr". In the row "Iirr" the incisors show and the heart is hidden. In "IiRr" the heart shows and the incisors are hidden. This follows the same rule `Esperado` uses for its heart field.

Calling a theory method from another theory is plain C#. xUnit only discovers methods by their attributes, so `EachPairChangesOnlyItsOwnTrait` can delegate to the whole-genotype check. `Escenas` resets `Host` and sets each static the scenes read, so a second call starts from the same state. The lambda `() => VariablesEstaticas.genotipoTotalHijo[4] = candidato` is an assignment expression, which is a valid Action body. No check is dropped or loosened: every existing assertion stays, and the replanted tests judge the same strings as before.

@@ -110,6 +110,17 @@
     /// before any assertion.
     /// </summary>
     static void Juego2() { Host.LoadScene("Juego2"); Host.Frame(); }
+    /// <summary>
+    /// The same with candidates planted between the load and the frame, so a planted genotype
+    /// replaces its slot before the scene draws and judges it.
+    /// </summary>
+    static void Juego2(System.Action plantar) { Host.LoadScene("Juego2"); plantar(); Host.Frame(); }
+    // The level-1 father, the base the planted candidates are changed from.
+    const string PadreNivel1 = "XYAABBKKC0wwRRIIZZFFGGMMNN";
+    /// <summary>
+    /// g with pair i written as par, for example Con(g, 1, "aa") for the horn.
+    /// </summary>
+    static string Con(string g, int i, string par) { return g.Substring(0, 2 * i) + par + g.Substring(2 * i + 2); }
     static void Fuego(int n) { Host.Trigger(Ver("BolaDeFuego"), Ver("Mendelito" + n)); }
     static string Padre { get { return Ver("Canvas/Padre").GetComponent<Text>().text; } }
     static string Madre { get { return Ver("Canvas/Madre").GetComponent<Text>().text; } }
@@ -239,6 +250,32 @@
         Assert.False(Ver("Canvas/Icono1").activeSelf);
     }
 
+    // Job 2 follows only level 1 up; every level below ten must reload at the next one as cleanly.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ClearingAnyLevelBelowTenReloadsAtTheNextOne(int nivel)
+    {
+        Escenas(nivel % 2 == 0, nivel);
+        Juego2();
+        foreach (int n in Enumerable.Range(0, 10).Where(Posible).Take(5)) Fuego(n);
+        Assert.True(Ver("CartelSubesNivel").activeSelf);
+        Assert.False(Ver("PanelReiniciarSalir").activeSelf);
+        Host.Run(6.1f);
+        Assert.Equal(nivel + 1, VariablesEstaticas.nivelJuego2);
+        Assert.Equal((nivel + 1).ToString(), Ver("Canvas/Nivel").GetComponent<Text>().text);
+        // The new scene starts with no hits and no sign, and draws candidates of its own.
+        Assert.All(Enumerable.Range(1, 5), i => Assert.False(Ver("Canvas/Icono" + i).activeSelf));
+        Assert.False(Ver("CartelSubesNivel").activeSelf);
+        Assert.InRange(Enumerable.Range(0, 10).Count(Posible), 5, 9);
+    }
+
     // Job 3: on every level the candidates are 5 to 9 living possible children and the rest impossible, and a
     // fireball judges each as the rule does.
     [Fact]
@@ -250,8 +287,13 @@
                 // Alternating the language so every level runs in both.
                 Escenas(n % 2 == 0, nivel);
                 Juego2();
-                // The clue check runs on the first two passes of each level, once per language.
-                if (n < 2) Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(Varia(Padre, Madre, i), Nombrado(Padre, i)));
+                // The clue and the drawing are checked on the first two passes of each level, once per
+                // language, so every level's candidates look as their genotypes say, not level 1's alone.
+                if (n < 2)
+                {
+                    Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(Varia(Padre, Madre, i), Nombrado(Padre, i)));
+                    Assert.All(Enumerable.Range(0, 10), k => Assert.Equal(Esperado(VariablesEstaticas.genotipoTotalHijo[k]), Visto(k)));
+                }
                 Assert.InRange(Enumerable.Range(0, 10).Count(Posible), 5, 9);
                 Assert.DoesNotContain(VariablesEstaticas.genotipoTotalHijo, g => g.Substring(10, 2) == "WW");
                 // Judged before the hit, since a wrong hit hides the canvas that holds the
@@ -327,14 +369,17 @@
     [InlineData(5, "XYAABBKKCcwwRRIIZZFFGGMMNN", false)]
     [InlineData(1, "XXaABBKKCCwwRRIIZZFFGGMMNN", true)]
     [InlineData(1, "XXAABBKKCCwwRRIIZZFFGGMMNN", false)]
+    // At level 1 the father is XY/C0 and the mother XX/CC, so a son takes the father's 0 and is never
+    // CC, and a pair both parents hold alike (RR here) cannot split.
+    [InlineData(1, "XYAaBBKKC0wwRRIIZZFFGGMMNN", true)]
+    [InlineData(1, "XYAaBBKKCCwwRRIIZZFFGGMMNN", false)]
+    [InlineData(1, "XXAaBBKKCCwwrrIIZZFFGGMMNN", false)]
     public void AHitJudgesTheCandidateAsTheBreedingFormsItsPairs(int nivel, string candidato, bool posible)
     {
         Escenas(true, nivel);
-        // Loaded without a frame, so the planted candidate replaces slot 4 before the scene draws
-        // and judges it.
-        Host.LoadScene("Juego2");
-        VariablesEstaticas.genotipoTotalHijo[4] = candidato;
-        Host.Frame();
+        // Planted between the load and the frame, so the candidate replaces slot 4 before the scene
+        // draws and judges it.
+        Juego2(() => VariablesEstaticas.genotipoTotalHijo[4] = candidato);
         Fuego(4);
         Assert.Equal(posible, Ver("Canvas/Icono1").activeSelf);
         Assert.Equal(!posible, Ver("PanelReiniciarSalir").activeSelf);
@@ -365,11 +410,46 @@
     public void IncisorsShowOnlyWithIAndAThinTail(string incisivosYRabo, bool dientes)
     {
         Escenas(true, 8);
-        Host.LoadScene("Juego2");
         // The halves go in swapped because the tail is pair 6 and the incisors pair 7, as Esperado
         // reads them.
-        VariablesEstaticas.genotipoTotalHijo[0] = "XYAABBKKC0ww" + incisivosYRabo.Substring(2) + incisivosYRabo.Substring(0, 2) + "ZZFFGGMMNN";
-        Host.Frame();
+        string g = Con(Con(PadreNivel1, 6, incisivosYRabo.Substring(2)), 7, incisivosYRabo.Substring(0, 2));
+        Juego2(() => VariablesEstaticas.genotipoTotalHijo[0] = g);
         Assert.Equal(dientes, Ver("Mendelito0/" + Partes[13]).activeSelf);
+        // The heart tail itself shows exactly when the tail is not thin.
+        Assert.Equal(incisivosYRabo.Substring(2) != "rr", Ver("Mendelito0/" + Partes[7]).activeSelf);
+    }
+
+    // The drawing, written out: the expected text is a literal, so a slip shared by Esperado and the
+    // game cannot pass, and it is planted in all ten slots so each mendelito's wiring is checked.
+    [Theory]
+    [InlineData("XYAABBKKC0wwRRIIZZFFGGMMNN", "0101 Roja 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData("XXaaBBKKCCwwRRIIZZFFGGMMNN", "1011 Roja 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData("XXAabbQQccwwrrIiLLffggMmnn", "1000 Amarilla 100 01 OjoAmarilloRedondo 0000 75 10")]
+    [InlineData("XYaaBbKQc0wwRrIIZLFfGgMmNn", "0111 Naranja 100 10 OjoAzulGato 1111 50 10")]
+    public void EveryMendelitoIsDrawnAsItsGenotypeSays(string g, string visto)
+    {
+        Escenas(true, 8);
+        Juego2(() => { for (int n = 0; n < 10; n++) VariablesEstaticas.genotipoTotalHijo[n] = g; });
+        Assert.Equal(visto, Esperado(g));
+        Assert.All(Enumerable.Range(0, 10), n => Assert.Equal(visto, Visto(n)));
+    }
+
+    // One pair changed at a time from the level-1 father: only the trait read from that pair moves.
+    [Theory]
+    [InlineData(1, "aa", "0111 Roja 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData(2, "bb", "0100 Roja 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData(3, "QQ", "0101 Amarilla 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData(3, "KQ", "0101 Naranja 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData(4, "c0", "0101 Roja 100 10 OjoAzulGato 1111 0 10")]
+    [InlineData(6, "rr", "0101 Roja 0 01 OjoAzulGato 1111 0 10")]
+    [InlineData(8, "LL", "0101 Roja 0 10 OjoAmarilloGato 1111 0 10")]
+    [InlineData(8, "ZL", "0101 Roja 0 10 OjoAzulGato 1111 0 10")]
+    [InlineData(9, "ff", "0101 Roja 0 10 OjoAzulRedondo 1111 0 10")]
+    [InlineData(10, "gg", "0101 Roja 0 10 OjoAzulGato 0000 0 10")]
+    [InlineData(11, "mm", "0101 Roja 0 10 OjoAzulGato 1111 50 10")]
+    [InlineData(12, "Nn", "0101 Roja 0 10 OjoAzulGato 1111 25 10")]
+    public void EachPairChangesOnlyItsOwnTrait(int par, string alelos, string visto)
+    {
+        EveryMendelitoIsDrawnAsItsGenotypeSays(Con(PadreNivel1, par, alelos), visto);
     }
 }
